The piece-type preview in the selector shows only part of each type's piece set. It builds a one-cell puzzle, places the first four pieces at four fixed corners and throws the remaining pieces away, so the player never sees the whole set they are choosing. The layout also breaks if a type yields a different number of pieces. The preview should show every piece the type produces, arranged in a neat centred grid on the same plane, and should stay within roughly the area it covers today so the existing camera still frames it.

Today AddPieceType creates a 1×1×1 Cube, calls InitPuzzle and then writes World matrices for exactly four pieces. Those four go to hard-coded corners at (±3, ±3, 0) through GetWorldOnPlane. After that it calls RemoveAt twice on the list's last element and stores what is left. The preview is therefore a fixed 2×2 arrangement. Any piece past index 3 is cut. A type that yields fewer than four pieces would throw on the indexing, and one with seven would still have a piece left over at its default World.

The cause is that the layout is written for one particular count instead of being worked out from the list. The two RemoveAt calls suggest the set is probably six pieces, so a third of every type's pieces is hidden from the player, and those are the pieces the selector exists to show. I want the stored list to be exactly what the cube produced, with every entry placed.

The file already contains an empty PiecePlaneRenderer class. It reads like the spot meant for laying pieces out on a plane, so I'm putting the layout there rather than growing AddPieceType. The class keeps its public no-argument constructor. It gains a second constructor that takes a spacing and a maximum extent, and a method that places every piece of a list it is given. GetWorldOnPlane moves into it, because only the layout needs it. The method takes an extra scale so the pieces can shrink along with the grid. I keep its quarter-turn comment, since the rotation handling does not change. PieceTypeRenderer keeps one instance, created in its constructor with defaults of spacing 6 and extent 3. Those values reproduce today's corner distance of 3.

For the grid shape I want something close to square. The column count is the smallest number whose square reaches the piece count, and the row count is the ceiling of count over columns, so rows never exceed columns. I find the column count with a small loop instead of Math.Sqrt. That avoids a new System import and any floating-point rounding at exact squares. Cells are filled row by row, starting at negative x and negative y. The grid is centred by subtracting half its width and height, measured between the outermost centres.

Framing is the part that needs care. The selector renders with its own view and projection, which probably assume the current ±3 spread. A 3×2 grid at spacing 6 would put centres at x = ±6 and could fall outside that view. So I take the larger of the two half-spans, and if it exceeds maxExtent I scale the positions and the pieces by maxExtent divided by that half-span. This keeps the outermost centres at the same distance from the origin as today. I considered widening the spacing or changing the camera, but the camera is set by the caller, and this file should not assume anything about it.

Worked through with four pieces: columns is 2, rows is 2, and both half-spans are 3, which is not greater than 3, so the scale stays 1. Positions come out at (-3, -3), (3, -3), (-3, 3) and (3, 3). That is the same set of corners as today, but the order changes. Under the present lines piece 2 sits at (3, 3) and piece 3 at (-3, 3), going round the square. In the grid, piece 2 is at (-3, 3) and piece 3 at (3, 3). With six pieces, columns is 3 and rows is 2, the half-spans are 6 and 3, and the scale is 3/6 = 0.5. The centres land at x in {-3, 0, 3} and y in {-1.5, 1.5}, and each piece is drawn at half size. Today the same six-piece cube shows only four pieces at the ±3 corners and drops the other two.

Edge cases: an empty list returns immediately, because the loop would otherwise start with columns at 1 and compute nothing useful, and no World needs writing. A single piece gives one column and one row with zero half-spans, so the scale is 1 and the piece sits at the origin. There is no division by zero, because the scale branch is taken only when the largest half-span is greater than maxExtent, which is positive with the defaults. A constructor call with a non-positive extent would give odd results, but nothing in the file asks for that.

Several things stay as they are. AddPieceTypes still passes seeds 2 + i in list order, Dictionary.Add still throws on a repeated type, and Render still throws KeyNotFoundException for an unknown type. LoadContent and the untextured, untinted PieceRenderer setup are untouched. The caller's sequence of construct, AddPieceTypes, LoadContent and Render still compiles and runs unchanged. What it gets now is every piece instead of four. The summary on AddPieceType describes the four fixed corners and the dropped pieces, so I rewrite it, and the comment about dropping the last two pieces goes away with the code it described.

A test should check the layout on its own with plain piece lists. With four pieces the World translations should be (-3, -3), (3, -3), (-3, 3) and (3, 3) at unit scale. With six pieces the translations should be the half-scale grid above, and the scale in each matrix should be 0.5. With one piece the world should be the rotation alone at the origin, and an empty list should leave nothing to check and throw nothing. For AddPieceType, it should check that the stored list has the same count as the cube produced and that no piece keeps its default World.

@@ -15,29 +15,23 @@
     class PieceTypeRenderer : Renderer<PieceType>
     {
         PieceRenderer pieceRenderer;
+        PiecePlaneRenderer planeRenderer;
         Dictionary<PieceType, List<Piece>> pieces;
 
         public PieceTypeRenderer() {
             this.pieces = new Dictionary<PieceType, List<Piece>>();
+            this.planeRenderer = new PiecePlaneRenderer();
         }
 
         /// <summary>
-        /// Builds a one-cell puzzle for the type and lays its first four pieces out at (±3, ±3) on
-        /// the z = 0 plane, each turned by its own rotation.
+        /// Builds a one-cell puzzle for the type and lays every one of its pieces out in a centred
+        /// grid on the z = 0 plane, each turned by its own rotation.
         /// </summary>
         public void AddPieceType(PieceType pieceType, int seed)
         {
             Cube cube = new Cube(1, 1, 1);
             cube.InitPuzzle(pieceType, seed, 0, false);
-            float dist = 3;
-            cube.Pieces[0].World = GetWorldOnPlane(new Vector3(-dist, -dist, 0), cube.Pieces[0].Rotation);
-            cube.Pieces[1].World = GetWorldOnPlane(new Vector3(dist, -dist, 0), cube.Pieces[1].Rotation);
-            cube.Pieces[2].World = GetWorldOnPlane(new Vector3(dist, dist, 0), cube.Pieces[2].Rotation);
-            cube.Pieces[3].World = GetWorldOnPlane(new Vector3(-dist, dist, 0), cube.Pieces[3].Rotation);
-
-            // Drops the last two pieces; only the remaining list is stored and drawn.
-            cube.Pieces.RemoveAt(cube.Pieces.Count - 1);
-            cube.Pieces.RemoveAt(cube.Pieces.Count - 1);
+            planeRenderer.LayOut(cube.Pieces);
 
             // Dictionary.Add throws if this type was already added.
             pieces.Add(pieceType, cube.Pieces);
@@ -49,15 +43,6 @@
                 // Seeds start at 2 and follow list order, so the third type gets seed 4.
                 AddPieceType(pieceTypes[i], 2 + i);
             }
-        }
-
-        /// <summary>
-        /// Rotation is in quarter turns about Z, so 1 is 90° and 2 is 180°.
-        /// </summary>
-        Matrix GetWorldOnPlane(Vector3 pos, int rotation)
-        {
-            return Matrix.CreateScale(1f) * Matrix.CreateRotationZ(MathHelper.PiOver2 * rotation) *
-                Matrix.CreateTranslation(pos);
         }
 
 
@@ -84,7 +69,56 @@
 
     class PiecePlaneRenderer
     {
-        public PiecePlaneRenderer() {
+        float spacing;
+        float maxExtent;
+
+        public PiecePlaneRenderer()
+            : this(6, 3) {
+        }
+
+        public PiecePlaneRenderer(float spacing, float maxExtent) {
+            this.spacing = spacing;
+            this.maxExtent = maxExtent;
+        }
+
+        /// <summary>
+        /// Lays every piece out in a centred grid on the z = 0 plane, row by row starting at negative
+        /// x and y, each turned by its own rotation. The grid is as close to square as possible, with
+        /// no more rows than columns, and is shrunk evenly when its outermost centres would lie
+        /// further than maxExtent from the origin along either axis.
+        /// </summary>
+        public void LayOut(List<Piece> pieces) {
+            int count = pieces.Count;
+            if (count == 0) {
+                return;
+            }
+
+            int columns = 1;
+            while (columns * columns < count) {
+                columns++;
+            }
+            int rows = (count + columns - 1) / columns;
+
+            float halfWidth = (columns - 1) * spacing / 2;
+            float halfHeight = (rows - 1) * spacing / 2;
+            float largest = halfWidth > halfHeight ? halfWidth : halfHeight;
+            float scale = largest > maxExtent ? maxExtent / largest : 1f;
+
+            for (int i = 0; i < count; i++) {
+                int column = i % columns;
+                int row = i / columns;
+                Vector3 pos = new Vector3(column * spacing - halfWidth, row * spacing - halfHeight, 0) * scale;
+                pieces[i].World = GetWorldOnPlane(pos, scale, pieces[i].Rotation);
+            }
+        }
+
+        /// <summary>
+        /// Rotation is in quarter turns about Z, so 1 is 90° and 2 is 180°.
+        /// </summary>
+        Matrix GetWorldOnPlane(Vector3 pos, float scale, int rotation)
+        {
+            return Matrix.CreateScale(scale) * Matrix.CreateRotationZ(MathHelper.PiOver2 * rotation) *
+                Matrix.CreateTranslation(pos);
         }
     }
 }
